The portal folder permissions can only be asked one element at a time. A page that wants to know whether a user gets any provider folder, any MT folder, any fax setting or any of the shared folder toolbar buttons has to list every member of that group itself, and a forgotten member hides a whole group from someone who is entitled to part of it. Let callers ask for each of these four groups with one yes/no answer, true when at least one member is granted. Access to the communication section alone must not count as fax access. Existing answers stay as they are.

Each permission here except SearchEnabled, which is an or over three search options, is a read-only property that passes one element code to GetElementAccess and returns the result. The check that ends in ElementCodes.Portal.Folders.ViewFinal answers for one folder, the one with ElementCodes.Portal.Folders.ViewMTSupervisor for another, and the one with ElementCodes.Portal.CommonFolderMenu.ClearAllFilters for a single button. That is right for deciding whether to draw one item. It does not help with the question that comes just before: is there anything in this group to draw at all?

That question matters wherever items share a heading, a panel or a toolbar. A caller has to write out the chain of members, and must know that the provider group has seven of them and the MT group five. If one is left out, the mistake stays quiet, because most users hold several permissions and still see the group. Only a user whose sole grant is the forgotten member loses it. The list of members belongs beside the members, so I want this class to own it.

I am adding four boolean properties: ProviderFoldersEnabled, MTFoldersEnabled, FaxSettingsEnabled and FolderMenuEnabled. Each is an or over the individual properties of its group, not over element codes repeated a second time. If a single property is ever pointed at a different code, its group follows without further work. An alternative is one method taking a list of codes, but that leaves the caller choosing the members, which is the very thing I want to take away. A new element code per group would be worse still: it would need granting separately and could disagree with the members.

Take a user whose only grant among the MT folders is the one behind ViewMTRejected. Today a caller that tests ViewMTInbox || ViewMTSupervisor as its idea of "any MT folder" gets false, and the group disappears although one folder in it is allowed. MTFoldersEnabled evaluates ViewMTInbox, ViewMTQA and ViewMTQAReview as false, reaches ViewMTRejected, and gives true. A user with none of the five gets false, so the heading can safely be left out.

The fax group needs a decision about its edges. It covers CanViewFailedFaxes, CanViewFaxLog and CanEditFaxCoverSheet. The last one concerns editing, not viewing, but a user who may edit the cover sheet still has a fax item to reach, so it counts. CanViewCommunicationSection does not: it probably governs the surrounding section, and including it would report fax access for someone with no fax item. With only that permission granted, FaxSettingsEnabled is false; with only CanEditFaxCoverSheet granted, it is true. I put a short comment on the property so that nobody later takes the omission for an oversight.

For the provider group the one trap is naming. The ViewFinal check carries a comment saying that its summary calls it the Signed folder, so I make sure ViewProviderFinal is in the chain and does not get lost as something separate. For the toolbar, the four members are ViewRefresh, ViewSelectColumns, ViewMyFiles and ViewClearAllFilters. That property says only whether some button is allowed; it makes no claim about any folder being open to the user.

Nothing existing changes its result. The single checks keep their codes, and the new properties only read them. PortalElements builds this object from rbacData and hands it out as Folders, so the group answers are reachable there with no change to construction. The or operator stops at the first granted member, so a group costs at most one lookup per member. How GetElementAccess treats a code that is absent from the dataset still has to be checked, but the groups simply inherit whatever it returns.

Tests should grant exactly one member at a time and expect the matching group to be true and the other three false, going through every member, since a missing one is the likeliest slip. An empty set of grants should give false for all four. One further case should grant only the communication section and expect FaxSettingsEnabled to stay false.

@@ -247,6 +247,20 @@
         }
 
         /// <summary>
+        /// Gets if user can view any of the provider folders
+        /// </summary>
+        /// <value>True if user is authorized to view at least one provider folder</value>
+        public bool ProviderFoldersEnabled
+        {
+            get
+            {
+                return ( ViewProviderCC || ViewProviderESignReview || ViewProviderInbox
+                    || ViewProviderReceived || ViewProviderRejected || ViewProviderPending
+                    || ViewProviderFinal );
+            }
+        }
+
+        /// <summary>
         /// Reads a Settings code even though it sits in the folder class.
         /// </summary>
         public bool CanViewFailedFaxes
@@ -287,6 +301,18 @@
             get
             {
                 return this.GetElementAccess(ElementCodes.Settings.EditFaxCoverSheet);
+            }
+        }
+
+        /// <summary>
+        /// Gets if user can use any of the fax settings
+        /// </summary>
+        public bool FaxSettingsEnabled
+        {
+            get
+            {
+                // CanViewCommunicationSection is not part of this check, it grants no fax item.
+                return ( CanViewFailedFaxes || CanViewFaxLog || CanEditFaxCoverSheet );
             }
         }
 
@@ -347,6 +373,18 @@
             get
             {
                 return this.GetElementAccess(ElementCodes.Portal.Folders.ViewMTSupervisor);
+            }
+        }
+
+        /// <summary>
+        /// Gets if user can view any of the MT folders
+        /// </summary>
+        /// <value>True if user is authorized to view at least one MT folder</value>
+        public bool MTFoldersEnabled
+        {
+            get
+            {
+                return ( ViewMTInbox || ViewMTQA || ViewMTQAReview || ViewMTRejected || ViewMTSupervisor );
             }
         }
 
@@ -399,5 +437,17 @@
                 return this.GetElementAccess(ElementCodes.Portal.CommonFolderMenu.ClearAllFilters);
             }
         }
+
+        /// <summary>
+        /// Gets if user can view any of the common folder menu buttons
+        /// </summary>
+        /// <value>True if user is authorized to view at least one common folder menu button</value>
+        public bool FolderMenuEnabled
+        {
+            get
+            {
+                return ( ViewRefresh || ViewSelectColumns || ViewMyFiles || ViewClearAllFilters );
+            }
+        }
     }
 }
